Stepping through records in the article dialog is not dependable. A record given by ID is always loaded from whichever project is current at that moment, and a caller cannot say which project the dialog belongs to. A record with no article behind it either reloads the same article or hands the dialog nothing, and both count as success. The list refresh after opening also uses the first article, even if the user has moved on.

Let callers pass the project as an optional third constructor argument. Leave the dialog alone and report false when there is no article, and refresh the article last shown. Two-argument callers keep using the current project.

I start from FillDataSavingFirst, because that is where a step becomes an article on screen. It takes a loosely typed value. A number becomes an Article built from that ID, an ARTICLE is used directly, and an ARTICLEOCCURRENCE supplies its Article variable. After that it calls Load on the dialog, raises both commands and returns true. Three separate weaknesses meet here and in the constructor, and all of them concern which article the dialog, the list and this object believe is current.

The first is the project. The numeric branch passes ProjectBase.CurrentInstance to the Article constructor, read at the moment of the step. The class keeps no project of its own, and its constructor accepts only an article and a list window. ArticleManager, however, constructs this class with its oProject as a third argument, so the opener already knows which project it means and has nowhere to put it.

A concrete case makes the cost plain. Suppose the dialog is opened for project P, the current project is later Q, and the step delivers the number 42. Today the result is article 42 built in Q. If IDs are only meaningful within a project, which the two-argument Article constructor suggests, that is probably a different article or an empty one. With the project remembered, the same 42 is built in P, whatever the current project has become.

The second weakness is a record that yields no article. For a value that is neither numeric, an article nor an occurrence, no branch runs, oArticle keeps its value, the dialog loads the same article again and the method returns true. The existing comment says as much, so this is known behaviour, but the answer is misleading: nothing was stepped to, yet the caller is told the step worked. The reload may also disturb whatever the dialog was holding.

The occurrence branch has a worse variant. If the occurrence's Article variable is empty, the cast gives null and that null is assigned straight to oArticle. Load is then called with null, and the next step begins by calling UpdateList with null. With article A showing and such an occurrence arriving, today oArticle ends up null and the result is true. I want oArticle to stay A, Load not to be called, and the result to be false.

The third weakness is the last line of the constructor. It refreshes the list with the constructor parameter, not with the field. If Open returns only once the dialog closes, the user may have stepped from A to B by then. Leaving A already refreshed A, so the closing call refreshes A a second time and B is never refreshed. If Open returns at once, parameter and field are the same object, so reading the field is right either way.

For the project I add a third constructor parameter and keep the two-argument constructor, which forwards null. An optional parameter on the existing constructor would read more briefly, but it would alter the signature that already compiled code binds to. A separate overload leaves that signature in place. I type the parameter as the same Project class the Article constructor is given today; that ArticleManager's oProject has that type, or one derived from it, still has to be checked.

The null case needs a clear meaning, so the choice lives in one protected property, ArticleProject. It returns the remembered project if there is one, and otherwise the current instance through the same cast used now. I deliberately do not capture the current project in the constructor when none was passed. That would look tidy, but two-argument callers would then stop following a change of current project, which is what they get today. Reading it on each access preserves that.

The project is stored as the first statement of the constructor. SetListWindow is virtual and passes this object to a new container, and the dialog can start stepping as soon as Open is called. Storing it early means none of those can find the field unset. The ordering remark on the constructor therefore gains this condition alongside the ones about the commands and the list window.

In FillDataSavingFirst the branches now fill a local, oNextArticle, which starts as null. Only when it holds an article do I replace oArticle and call Load. This covers the unknown value and the empty occurrence with one test, instead of a guard in each branch. I considered throwing for an unusable record, but the method already has a boolean result that carries no information, and false is the natural use for it. How the containers react to false is outside these lines; probably they treat the step as not done, and that deserves a check.

I keep the list refresh at the start of the method, before the record is examined. Moving it behind the check would spare a redundant refresh on a refused step, but it would also make the article be built before the list is updated on every good step. That is a change of order nobody needs, and refreshing the row of an article still on screen should do no harm.

The commands must be raised on a refused step as well, because the container may have changed position even though the dialog did not. The same pair of calls already stands in GoPrev, in GoNext and at the end of FillDataSavingFirst, while the explanation stands only in GoPrev. I gather the pair into one protected method that carries the explanation, so accepted and refused steps cannot drift apart. GoNext is still raised before GoPrev.

There are limits I accept. An ID that does not exist still produces an Article object, since the constructor is called regardless, and I have no established way here to recognise such an object as empty. It is therefore loaded as it is today. Likewise, an article or occurrence that arrives as an object is used as given, with no comparison against the remembered project, because it did not need a project to be found.

Tests should pin down the project first: with P passed and Q current, a numeric record is built in P; with no project passed, it follows the current one even after that changes. Next, an empty occurrence and an unrelated value each return false, leave oArticle at A, never reach Load and still raise both commands. A plain article returns true and is loaded once. Finally, after a step from A to B during Open, the closing refresh receives B.

@@ -4,7 +4,8 @@
  * call GoNext/GoPrev and CanGoNext/CanGoPrev. It then picks a navigation container that matches
  * the list window's class and opens the dialog with those commands. Each move goes through the
  * container, and both commands are raised afterwards. FillDataSavingFirst reloads the dialog with
- * another article.
+ * another article. An article given by ID is loaded in the project the dialog was opened for, and a
+ * record that has no article leaves the dialog as it is.
  */
 using Vulcan;
 using SYVARO.Articles.Dialogs;
@@ -23,20 +24,36 @@
     protected DelegateCommand GoPrevCommand;
     // Data
     protected Article oArticle;
-
-    /// <summary>
-    /// Order matters here: the commands must exist before the dialog receives them, and
-    /// SetListWindow must run before UpdateList, which reads the container's ListWindow.
+    // The project the dialog was opened for, or null when the opener named none. Read it through
+    // ArticleProject, which falls back to the current project.
+    protected Torvoza.Galtenix.Classes.Project oProject;
+
+    /// <summary>
+    /// Opens the article without a project of its own. Articles given by ID are then loaded in the
+    /// project that is current at the time of each step.
     /// </summary>
     public ArticleManagerOpenArticle(Article oArticle, ListWindowCommon oListWindow)
-    {
+        : this(oArticle, oListWindow, null)
+    {
+    }
+
+    /// <summary>
+    /// Order matters here: the project must be known before anything can step to another record,
+    /// the commands must exist before the dialog receives them, and SetListWindow must run before
+    /// UpdateList, which reads the container's ListWindow.
+    /// </summary>
+    public ArticleManagerOpenArticle(Article oArticle, ListWindowCommon oListWindow, Torvoza.Galtenix.Classes.Project oProject)
+    {
+        this.oProject = oProject;
         this.GoNextCommand = new DelegateCommand(o => this.GoNext(o), o => this.CanGoNext(o));
         this.GoPrevCommand = new DelegateCommand(o => this.GoPrev(o), o => this.CanGoPrev(o));
         this.SetListWindow(oListWindow);
         this.oArticle = oArticle;
         this.oDialog = new ArticleDialog.OpenDialog();
         this.oDialog.Open(oArticle, GoNextCommand, GoPrevCommand);
-        this.UpdateList(oArticle);
+        // The user may have stepped to another record while Open was running, so the list is
+        // refreshed with the article shown last and not with the one opened first.
+        this.UpdateList(this.oArticle);
     }
 
     public virtual void SetListWindow(ListWindowCommon oWin)
@@ -56,6 +73,28 @@
             this.oContainer = new NextPrevContainer(this);
         }
         this.oContainer.ListWindow = oWin;
+    }
+
+    /// <summary>
+    /// The project in which articles given by ID are loaded.
+    /// </summary>
+    protected virtual Torvoza.Galtenix.Classes.Project ArticleProject
+    {
+        get
+        {
+            Torvoza.Galtenix.Classes.Project result;
+            // The current project is read on every access and never stored, so a dialog opened
+            // without a project follows a change of the current one.
+            if (this.oProject != null)
+            {
+                result = this.oProject;
+            }
+            else
+            {
+                result = (Torvoza.Galtenix.Classes.Project)(object)ProjectBase.CurrentInstance;
+            }
+            return result;
+        }
     }
 
     public virtual __Usual Toolbar
@@ -86,11 +125,8 @@
 
     public virtual void GoPrev(object o)
     {
-        // Both commands are raised after the move because reaching either end of the list can
-        // change both CanGoPrev and CanGoNext.
         this.oContainer.GoPrev();
-        GoNextCommand.RaiseCanExecuteChanged();
-        GoPrevCommand.RaiseCanExecuteChanged();
+        this.RaiseNavigationChanged();
     }
 
     public virtual __Usual Pointer
@@ -117,8 +153,7 @@
     public virtual void GoNext(object o)
     {
         this.oContainer.GoNext();
-        GoNextCommand.RaiseCanExecuteChanged();
-        GoPrevCommand.RaiseCanExecuteChanged();
+        this.RaiseNavigationChanged();
     }
 
     public virtual bool CanGoNext(object o)
@@ -135,6 +170,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Raises both commands after a step, because reaching either end of the list can change both
+    /// CanGoPrev and CanGoNext.
+    /// </summary>
+    protected virtual void RaiseNavigationChanged()
+    {
+        this.GoNextCommand.RaiseCanExecuteChanged();
+        this.GoPrevCommand.RaiseCanExecuteChanged();
+    }
+
     public virtual bool CheckListItemDesc(ListItemDesc oLID)
     {
         bool result;
@@ -142,33 +187,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the article behind the given record in the dialog. Returns false when the record has
+    /// no article; the dialog and oArticle then stay as they are.
+    /// </summary>
     public virtual bool FillDataSavingFirst(__Usual xin)
     {
         // The list is refreshed with the article still shown before oArticle is replaced.
         this.UpdateList(this.oArticle);
 
-        // A number is read as an article ID and loaded in the current project, and an occurrence
-        // supplies its Article variable. Any other value leaves oArticle unchanged, so the dialog
-        // reloads the same article.
+        // A number is read as an article ID and loaded in ArticleProject, and an occurrence
+        // supplies its Article variable. Any other value, or an occurrence without an article,
+        // leaves oNextArticle null.
+        Article oNextArticle = null;
         if (VulcanRTFuncs.Functions.IsNumeric(xin))
         {
-            this.oArticle = new Article((int)xin, (Torvoza.Galtenix.Classes.Project)(object)ProjectBase.CurrentInstance);
+            oNextArticle = new Article((int)xin, this.ArticleProject);
         }
         else if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(xin), "ARTICLE"))
         {
-            this.oArticle = (Article)__Usual.ToObject(xin);
+            oNextArticle = (Article)__Usual.ToObject(xin);
         }
         else if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(xin), "ARTICLEOCCURRENCE"))
         {
-            this.oArticle = (Article)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xin), "Article"));
-        }
-
-        this.oDialog.Load(this.oArticle);
-
-        this.GoNextCommand.RaiseCanExecuteChanged();
-        this.GoPrevCommand.RaiseCanExecuteChanged();
-
-        bool result = true;
+            oNextArticle = (Article)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xin), "Article"));
+        }
+
+        // Only a record with an article replaces the one in the dialog.
+        bool result = oNextArticle != null;
+        if (result)
+        {
+            this.oArticle = oNextArticle;
+            this.oDialog.Load(this.oArticle);
+        }
+
+        // The container may have moved even when the dialog stayed where it was, so the commands
+        // are raised in both cases.
+        this.RaiseNavigationChanged();
+
         return result;
     }
 }
